The confirmation popup can show the wrong icons. Each message code switches on or off only a few of the icon objects. Anything a branch leaves alone keeps whatever active state the prefab was saved with. A heart, ticket or unknown-code popup can therefore also show the planet, the gift or a friend-gift icon.

The friend-gift codes 101 to 103 assume UI_FGift holds three objects. A shorter or unassigned array throws in Start, which leaves the popup half set up with no description.

Every code should show exactly one matching icon, and a short gift array should not break the popup.

Start reads msgType once and walks a long if/else chain. Each branch sets LB_Desc to a localized string and calls SetActive on a few icon objects. The branches are not consistent about which icons they touch.

Code 10 deactivates UI_Heart and UI_Ticket and activates UI_Gift, but never touches UI_Planet or any UI_FGift entry. Codes 11, 12, -12, 88 and 99 touch only UI_Heart and UI_Ticket. The ticket codes do the same. Among the heart codes, -88 alone also switches UI_Planet off. The invite and block codes, and the final else, set heart, ticket and planet but leave UI_Gift and the friend-gift objects alone. The doc comment on Start admits this outright: an icon a branch leaves alone keeps the state the prefab was saved with.

In practice that means the visible result depends on the prefab, not on the message. Suppose the prefab is saved with UI_Planet active and msgType is 11. Today the popup shows the heart and the planet side by side, with the heart-receive text. With UI_Gift active in the prefab, a -77 invite failure shows the planet and the gift together. Nothing in Start corrects either case. The unknown-code path is just as exposed, because it never hides the gift icons.

The second weakness is in codes 101, 102 and 103. Each one indexes UI_FGift[0], [1] and [2] directly. If the array was set up with fewer than three entries, or not assigned at all, the first out-of-range access throws inside Start. Take msgType 101 with a one-element array. UI_FGift[0].SetActive(true) runs, then UI_FGift[1].SetActive(false) throws IndexOutOfRangeException. The LB_Desc assignment below never runs, so the label keeps its prefab text. Heart, ticket and planet have already been switched off, so the popup shows the first friend gift next to an unrelated description. With an unassigned array the very first access fails, and the icon states are left wherever the earlier lines put them.

PopUpMessageController instantiates this popup and sets msgType before the first frame, so Start is the only place the layout is decided. That makes Start the right place to guarantee a clean result. Nothing about how callers pass the code needs to change.

One option the code itself suggests is to patch each branch by appending the missing SetActive(false) calls: UI_Planet and UI_Gift here, the three UI_FGift entries there. That would roughly double the size of Start. It would keep the direct array indexing that causes the crash, and it would leave the next new branch free to forget an icon again. The -88 branch shows exactly that drift: it is the only heart branch that calls UI_Planet.SetActive(false).

Instead I want one helper that hides every icon object and then shows the single icon the branch names. Every branch then reduces to one call with the icon it wants plus its existing LB_Desc line. The helper hides UI_Heart, UI_Ticket, UI_Planet and UI_Gift, loops over UI_FGift to hide whatever entries exist, and finally activates the passed object. Because the helper touches every icon, it has to cope with an unassigned one. Before, a prefab with no UI_Gift still worked for every code except 10, and that must keep working. So each field is checked before SetActive is called on it, and the passed icon is checked too.

For the friend-gift codes I add a small lookup that returns UI_FGift at the requested index. When the array is missing, too short, or holds nothing in that slot, it returns UI_Gift instead. I prefer falling back to the plain gift icon over showing nothing. The description for 101 to 103 is still a gift text, so a generic gift picture matches it. The LB_Desc lines for those codes stay as they are, so MSG_CONFIRM_GIFT1, GIFT2 and GIFT3 are still chosen by code and not by the array length.

The assignment of icons per code keeps today's intent. Code 10 shows UI_Gift. Codes 11, 12, -12, 88, -88 and 99 show UI_Heart. Codes 13, 14, -14, 15 and -15 show UI_Ticket. Codes 77, -77, -16, -17, -30, -31, -32 and every unhandled code show UI_Planet. Codes 101 to 103 show friend gift 0, 1 or 2. These are exactly the objects each branch set to true today. The only visible difference is that nothing else stays lit next to them.

The special case in code 13 is untouched. It picks MSG_CONFIRM_TICKETFULL only when getTicketCount() is at least 3 and getMyPuzzleStatus() is not 0, and that condition only chooses text. The ticket icon is shown before the condition runs, as it is today. The button label line at the top of Start also stays, and so do the default of 10 for msgType and closePopUp.

Walking the examples again under the new lines: msgType 11 with a prefab that has the planet active now hides the planet, gift and friend gifts and shows only the heart, with the heart-receive text. msgType 102 with a one-element UI_FGift no longer throws. The lookup sees index 1 is past the end and returns UI_Gift. The popup shows the plain gift icon with the MSG_CONFIRM_GIFT2 text, and the label is set as it should be. msgType 101 with the same array shows UI_FGift[0] and nothing else.

The doc comment on Start has to be rewritten, because it currently documents the leaky behaviour as a fact. It should say that every branch hides all icons and shows one, and that 101 to 103 fall back to UI_Gift. The class-level summary and the msgType comment still read correctly, since they only say that Start chooses which icons to show and that unknown codes get the unknown text.

A test should instantiate the popup from a prefab with every icon active, set msgType to a representative code from each group, and check that exactly one icon object is active afterwards. It should cover 11, 13, 77, 10, an unmapped value such as 5, and 101. A second case should give UI_FGift a single element and set msgType to 102 and 103. It should assert that Start completes, that UI_Gift is the only active icon, and that LB_Desc holds the matching gift text. A third case should leave UI_FGift unassigned with code 101 and expect the same fallback.

@@ -29,8 +29,10 @@
 	internal int msgType = 10;
 
 	/// <summary>
-	/// Each branch toggles only the icons it names, so any icon a branch leaves alone keeps
-	/// whatever active state the prefab was saved with.
+	/// Every branch first hides all icon objects (heart, ticket, planet, gift and each friend gift)
+	/// and then shows the single icon that belongs to the code, so nothing the prefab was saved
+	/// with stays visible next to it. Codes 101 to 103 fall back to UI_Gift when UI_FGift has no
+	/// usable entry for them.
 	/// </summary>
 	void Start () 
 	{
@@ -38,33 +40,27 @@
 		
 		if(msgType == 10)			//GIFT 수신
 		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Gift.SetActive(true);
+			showOnlyIcon(UI_Gift);
 			LB_Desc.text = Language.Get("MSG_CONFIRM_GIFTRECEIVE","Sheet1");
 		}
 		else if(msgType == 11)			//하트 수신
 		{
-			UI_Heart.SetActive(true);
-			UI_Ticket.SetActive(false);
+			showOnlyIcon(UI_Heart);
 			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTRECEIVE","Sheet1");
 		}
 		else if(msgType == 12)			//하트 송신 성공
 		{
-			UI_Heart.SetActive(true);
-			UI_Ticket.SetActive(false);
+			showOnlyIcon(UI_Heart);
 			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTSEND","Sheet1");
 		}
 		else if(msgType == -12)			//하트 송신 실패
 		{
-			UI_Heart.SetActive(true);
-			UI_Ticket.SetActive(false);
+			showOnlyIcon(UI_Heart);
 			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTSENDFAIL","Sheet1");
 		}
 		else if(msgType == 13)			//티켓 수신
 		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(true);
+			showOnlyIcon(UI_Ticket);
 
 			// Code 13 switches to the "ticket full" text only when both checks pass. For example,
 			// 3 tickets with puzzle status 0 still gets the normal receive text, and 2 tickets
@@ -80,136 +76,137 @@
 		}
 		else if(msgType == 14)			//티켓 요청
 		{
+			showOnlyIcon(UI_Ticket);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETREQUEST","Sheet1");
+		}
+		else if(msgType == -14)			//티켓 요청 실패
+		{
+			showOnlyIcon(UI_Ticket);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETREQUESTFAIL","Sheet1");
+		}
+		else if(msgType == 15)			//티켓 상대방에게 전송시 
+		{
+			showOnlyIcon(UI_Ticket);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETSEND","Sheet1");
+		}
+		else if(msgType == -15)			//티켓 보냈을 때 실패
+		{
+			showOnlyIcon(UI_Ticket);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETSENDFAIL","Sheet1");
+		}
+		else if(msgType == 77)			//초대 성공
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_INVITE","Sheet1");
+		}
+		else if(msgType == -77)			//초대 실패
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_INVITATIONFAIL","Sheet1");
+		}
+		else if(msgType == 88)		//하트 요청 성공
+		{
+			showOnlyIcon(UI_Heart);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTREQUEST","Sheet1");
+		}
+		else if(msgType == -88)		//하트 요청 실패
+		{
+			showOnlyIcon(UI_Heart);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTREQUESTFAIL","Sheet1");
+		}
+		else if(msgType == 99)		//하트 빵빵 상태
+		{
+			showOnlyIcon(UI_Heart);
+			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTFULL","Sheet1");
+		}
+		else if(msgType == 101)		//선물 1
+		{
+			showOnlyIcon(getFGiftIcon(0));
+			LB_Desc.text = Language.Get("MSG_CONFIRM_GIFT1","Sheet1");
+		}
+		else if(msgType == 102)		//선물 2
+		{
+			showOnlyIcon(getFGiftIcon(1));
+			LB_Desc.text = Language.Get("MSG_CONFIRM_GIFT2","Sheet1");
+		}
+		else if(msgType == 103)		//선물 3
+		{
+			showOnlyIcon(getFGiftIcon(2));
+			LB_Desc.text = Language.Get("MSG_CONFIRM_GIFT3","Sheet1");
+		}
+		else if(msgType == -16)		//게임 초대 차단
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_BLOCK_GAME","Sheet1");
+		}
+		else if(msgType == -17)		//초대 차단
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_BLOCK_INVITE","Sheet1");
+		}
+		else if(msgType == -30)		//초대 가능 수 초과
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_INVITE_EXCEED","Sheet1");
+
+		}
+		else if(msgType == -31)		//이미 초대됨
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_INVITE_ALREADY","Sheet1");
+
+		}
+		else if(msgType == -32)		//초대 횟수 초과
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_INVITE_EXCEED","Sheet1");
+
+		}
+		else
+		{
+			showOnlyIcon(UI_Planet);
+			LB_Desc.text = Language.Get("MSG_UNKNOWN","Sheet1");
+		}
+	}
+
+	/// <summary>
+	/// Hides every icon object, skipping any that are not assigned, and then shows the given one.
+	/// Passing null leaves all icons hidden.
+	/// </summary>
+	void showOnlyIcon(GameObject icon)
+	{
+		if(UI_Heart != null)
 			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETREQUEST","Sheet1");
-		}
-		else if(msgType == -14)			//티켓 요청 실패
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETREQUESTFAIL","Sheet1");
-		}
-		else if(msgType == 15)			//티켓 상대방에게 전송시 
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETSEND","Sheet1");
-		}
-		else if(msgType == -15)			//티켓 보냈을 때 실패
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_TICKETSENDFAIL","Sheet1");
-		}
-		else if(msgType == 77)			//초대 성공
-		{
-			UI_Heart.SetActive(false);
+		if(UI_Ticket != null)
 			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_INVITE","Sheet1");
-		}
-		else if(msgType == -77)			//초대 실패
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_INVITATIONFAIL","Sheet1");
-		}
-		else if(msgType == 88)		//하트 요청 성공
-		{
-			UI_Heart.SetActive(true);
-			UI_Ticket.SetActive(false);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTREQUEST","Sheet1");
-		}
-		else if(msgType == -88)		//하트 요청 실패
-		{
-			UI_Heart.SetActive(true);
-			UI_Ticket.SetActive(false);
+		if(UI_Planet != null)
 			UI_Planet.SetActive(false);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTREQUESTFAIL","Sheet1");
-		}
-		else if(msgType == 99)		//하트 빵빵 상태
-		{
-			UI_Heart.SetActive(true);
-			UI_Ticket.SetActive(false);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_HEARTFULL","Sheet1");
-		}
-		else if(msgType == 101)		//선물 1
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(false);
-			UI_FGift[0].SetActive(true);
-			UI_FGift[1].SetActive(false);
-			UI_FGift[2].SetActive(false);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_GIFT1","Sheet1");
-		}
-		else if(msgType == 102)		//선물 2
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(false);
-			UI_FGift[0].SetActive(false);
-			UI_FGift[1].SetActive(true);
-			UI_FGift[2].SetActive(false);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_GIFT2","Sheet1");
-		}
-		else if(msgType == 103)		//선물 3
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(false);
-			UI_FGift[0].SetActive(false);
-			UI_FGift[1].SetActive(false);
-			UI_FGift[2].SetActive(true);
-			LB_Desc.text = Language.Get("MSG_CONFIRM_GIFT3","Sheet1");
-		}
-		else if(msgType == -16)		//게임 초대 차단
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_BLOCK_GAME","Sheet1");
-		}
-		else if(msgType == -17)		//초대 차단
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_BLOCK_INVITE","Sheet1");
-		}
-		else if(msgType == -30)		//초대 가능 수 초과
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_INVITE_EXCEED","Sheet1");
-
-		}
-		else if(msgType == -31)		//이미 초대됨
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_INVITE_ALREADY","Sheet1");
-
-		}
-		else if(msgType == -32)		//초대 횟수 초과
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_INVITE_EXCEED","Sheet1");
-
-		}
-		else
-		{
-			UI_Heart.SetActive(false);
-			UI_Ticket.SetActive(false);
-			UI_Planet.SetActive(true);
-			LB_Desc.text = Language.Get("MSG_UNKNOWN","Sheet1");
-		}
+		if(UI_Gift != null)
+			UI_Gift.SetActive(false);
+		if(UI_FGift != null)
+		{
+			for(int i = 0; i < UI_FGift.Length; i++)
+			{
+				if(UI_FGift[i] != null)
+					UI_FGift[i].SetActive(false);
+			}
+		}
+
+		if(icon != null)
+			icon.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the friend gift icon at index, or UI_Gift when UI_FGift is unassigned, too short
+	/// or empty at that slot, so codes 101 to 103 never index past the end of the array.
+	/// </summary>
+	GameObject getFGiftIcon(int index)
+	{
+		if(UI_FGift != null && index >= 0 && index < UI_FGift.Length && UI_FGift[index] != null)
+		{
+			return UI_FGift[index];
+		}
+		return UI_Gift;
 	}
 
 	/// <summary>
